When a parameter field is missing from the entity's field set, the getters on the patients-waiting-count parameter object fail without saying which parameter or class is involved. This makes a misconfigured parameter definition hard to trace. Reading any of the four parameters should fail with a clear message that names the missing field and the parameter class. Behaviour when the field exists must stay the same.

Each of the four getters (FACILITY_UID, VISTA_SITE_UID, VISTA_DIVISION_CODE, TIMEZONE_OFFSET) looks up its entry with Fields["NAME"] and passes the result straight into a new FieldDecorator. Nothing checks the lookup. If the base EntityBaseParam has not registered one of these names, the outcome depends on how the Fields indexer behaves, and that still has to be checked. If the indexer is dictionary-backed, the caller probably gets a bare KeyNotFoundException whose text does not name the key. If it returns null, the null is wrapped, and the failure probably surfaces later at first use, far from its cause. In neither case does the error mention TIMEZONE_OFFSET or the class that asked for it.

I want one place that does the lookup and reports a missing entry. Each getter's name string sits on the same line as its constructor call, so the natural fix is a private generic helper, WrapField<T>(string fieldName), that each getter calls instead of constructing the decorator itself. Putting a check inline in four getters would copy the same message logic four times. Changing the Fields indexer or FieldDecorator is outside this class. The file already writes types with full qualification, so I catch System.Collections.Generic.KeyNotFoundException in that same style and need no new using directive. The helper turns either failure, a thrown KeyNotFoundException or a null entry, into an InvalidOperationException. The message names the field and GetType().Name, so a subclass reports its own name. The original KeyNotFoundException is kept as the inner exception.

Caching stays exactly as it is. The backing field is assigned only when WrapField returns, so a failed read leaves it null and the next read tries the lookup again, as the current code would. The getters still share no state, because the helper is stateless, and the header comment stays accurate. The InvalidOperationException for the null case is thrown inside the try, but the catch clause filters on KeyNotFoundException only, so that exception is not caught and rewrapped. One edge: if the FieldDecorator constructor itself throws KeyNotFoundException, it would also be reported as a missing field. That seems unlikely for a wrapper, and the inner exception still carries the original.

Take an instance whose Fields has no TIMEZONE_OFFSET entry. Today, reading TIMEZONE_OFFSET probably throws a generic key-not-found error, or hands back a decorator around null. With the helper, it throws InvalidOperationException with the text "Parameter field 'TIMEZONE_OFFSET' is not defined on PatientsWaitingCountParPO." When FACILITY_UID is registered, the getter returns a FieldDecorator around that entry on the first read and the same cached instance afterwards, as before.

Tests should cover four cases. A registered field returns the same instance on repeated reads. A missing field gives an InvalidOperationException whose message contains the field name and the class name. When the indexer throws, the inner exception is preserved. After a failed read, the backing field is still unset, so a read made once the field has been registered succeeds.

@@ -24,7 +24,7 @@
             {
                 if (_FACILITY_UID == null)
                 {
-                    _FACILITY_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields["FACILITY_UID"]);
+                    _FACILITY_UID = WrapField<System.Nullable<System.Guid>>("FACILITY_UID");
                 }
                 return _FACILITY_UID;
             }
@@ -36,7 +36,7 @@
             {
                 if (_VISTA_SITE_UID == null)
                 {
-                    _VISTA_SITE_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields["VISTA_SITE_UID"]);
+                    _VISTA_SITE_UID = WrapField<System.Nullable<System.Guid>>("VISTA_SITE_UID");
                 }
                 return _VISTA_SITE_UID;
             }
@@ -48,7 +48,7 @@
             {
                 if (_VISTA_DIVISION_CODE == null)
                 {
-                    _VISTA_DIVISION_CODE = new ePractice.MiddleTier.FieldDecorator<string>(Fields["VISTA_DIVISION_CODE"]);
+                    _VISTA_DIVISION_CODE = WrapField<string>("VISTA_DIVISION_CODE");
                 }
                 return _VISTA_DIVISION_CODE;
             }
@@ -64,11 +64,32 @@
             {
                 if (_TIMEZONE_OFFSET == null)
                 {
-                    _TIMEZONE_OFFSET = new ePractice.MiddleTier.FieldDecorator<System.Nullable<int>>(Fields["TIMEZONE_OFFSET"]);
+                    _TIMEZONE_OFFSET = WrapField<System.Nullable<int>>("TIMEZONE_OFFSET");
                 }
                 return _TIMEZONE_OFFSET;
             }
         }
 
+        /// <summary>
+        /// Looks up a parameter field by name and wraps it. A missing entry is reported with the
+        /// field name and this class instead of surfacing as a bare lookup failure.
+        /// </summary>
+        private ePractice.MiddleTier.IField<T> WrapField<T>(string fieldName)
+        {
+            try
+            {
+                var field = Fields[fieldName];
+                if (field == null)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter field '{0}' is not defined on {1}.", fieldName, GetType().Name));
+                }
+                return new ePractice.MiddleTier.FieldDecorator<T>(field);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format("Parameter field '{0}' is not defined on {1}.", fieldName, GetType().Name), ex);
+            }
+        }
+
     }
 }
